When a CSV import goes wrong, the Representante upload either fails with an unhandled server error (malformed CSV, file without a header) or reports "upload-sucesso" although nothing was imported. The user should get a clear message on the list page instead.

The upload action has two weak spots, and both sit after every non-Habilitado record has already been marked Excluido. First, `csvTable.Load(csvReader)` runs without protection. The CsvReader raises `MalformedCsvException` when the text breaks its quoting rules, probably for a quoted field with text after the closing quote. Nothing catches that, so the user gets an error page. An empty text, or one that yields no header fields, leaves `csvTable.Columns` empty, and then `csvTable.Columns[0]` throws. Second, the import loop skips every line that does not split into seven fields and redirects with "upload-sucesso" regardless.

I want both failures to end the way a wrong extension already does: a `ModelState` error under "Arquivo", and the list view returned again. That keeps one convention for every upload error on this page. I will not reorder the Excluido marking. That would change which records get marked, and a wrong extension already leaves the marking in place, so the new error paths behave the same. For the malformed case I include the reader's own message, because it usually points to the offending position. For the "nothing imported" case I count saved records. Per-line skipping stays silent, so a file with some good lines still imports them and still reports success. Only a run that saves zero records becomes an error. The comment saying the action redirects even when every line is skipped becomes false, so I replace it.

Examples: a file holding only the header line "NOME_CLIENTE;RUA;NUMERO;BAIRRO;CIDADE;UF;TELEFONE" has no rows. Today it redirects with "upload-sucesso". After the change it shows the list with "Nenhuma linha do arquivo possui os 7 campos esperados". An empty .csv whose content is all whitespace currently ends in an exception at `Columns[0]`. It will now show "O arquivo não possui cabeçalho", provided the reader returns no fields rather than throwing. If it does throw, the malformed-CSV message covers it.

A test should pin down three things: a header-only file returns the view with a model error, a file with one valid seven-field line still redirects with "upload-sucesso", and a malformed file returns the view rather than throwing.

@@ -92,10 +92,24 @@
                         // The CsvReader treats the first line as headers. The code reads only the
                         // first column, so each semicolon-separated line is expected to land whole
                         // in it, since CsvReader splits on commas by default.
-                        using (CsvReader csvReader = new CsvReader(new StringReader(texto), true))
+                        try
                         {
-                            csvTable.Load(csvReader);
+                            using (CsvReader csvReader = new CsvReader(new StringReader(texto), true))
+                            {
+                                csvTable.Load(csvReader);
+                            }
                         }
+                        catch (MalformedCsvException ex)
+                        {
+                            ModelState.AddModelError("Arquivo", "Arquivo CSV inválido: " + ex.Message);
+                            return View(faRepresentante.GetItens());
+                        }
+                        if (csvTable.Columns.Count == 0)
+                        {
+                            ModelState.AddModelError("Arquivo", "O arquivo não possui cabeçalho");
+                            return View(faRepresentante.GetItens());
+                        }
+                        int importados = 0;
 
                         // Splits the header on semicolons that are followed by an even number of
                         // double quotes, which means semicolons outside quotes: a;"b;c";d becomes
@@ -138,9 +152,16 @@
                                     }
                                 }
                                 faRepresentante.Save(model);
+                                importados++;
                             }
                         }
-                        // Redirects after a .csv import even when every line was skipped.
+                        // Without a single seven-field line nothing was imported, so the list is
+                        // shown again with the error instead of reporting success.
+                        if (importados == 0)
+                        {
+                            ModelState.AddModelError("Arquivo", "Nenhuma linha do arquivo possui os 7 campos esperados");
+                            return View(faRepresentante.GetItens());
+                        }
                         return RedirectToAction("Index", new { message = "upload-sucesso" });
                     }
                     else
